The web viewer sizes itself only once per page, at the moment the page finishes loading. Content that grows or shrinks afterwards, such as images that arrive late, scripts that add markup, or a rotation that reflows text, leaves the element at a stale height, so content is clipped or followed by empty space. On KitKat and later, pages also probably never get the Native() helper. The load is asynchronous, so the helper lands in the outgoing document. The viewer should follow the content height for as long as a page is shown. A height report that is not an integer should be ignored rather than thrown across the bridge.

The renderer measures content height in exactly one place, `Client.OnPageFinished`. On KitKat and later it evaluates `document.body.offsetHeight` and hands the JSON-encoded result to `JavaScriptResult`. Below KitKat it re-injects `Native()` and runs `Native('height', document.body.offsetHeight)` through a javascript: URL, so the bridge's `Call` receives the value. Either way, `LoadFinished` adds 10 and passes the result to the element on the UI thread. After that single measurement nothing else ever reports a height. The element keeps whatever number it got when the page finished.

That is the core gap. `onPageFinished` fires when the main document is done, not when the content has settled. A page whose body is 120 pixels tall at that moment, and which then loads a 400-pixel image, gives the element `LoadFinished(130)` and never corrects it. The image is clipped. The same happens with script-built content. It also happens with a width change, such as a rotation, that reflows text into more lines. The opposite case, content collapsing after load, leaves a gap.

There is a second, quieter gap in how `Native()` reaches the page. `LoadURL` and `LoadHTML` start a load and then immediately inject the function with another javascript: URL. The new document has probably not replaced the old one yet, so the function lands in the outgoing page and is lost. Below KitKat, `Client` repairs this by injecting again when the page finishes. On KitKat and later it does not, so a loaded page that calls `Native('height', 300)` itself most likely hits a ReferenceError. Continuous height tracking depends on `Native()` existing in the live page, so this has to be fixed on the way. The simplest fix is to re-inject in `OnPageFinished` for every API level, not only the old ones.

For the tracking itself, the approach I want is a small watcher script installed into each page once it has finished loading. It remembers the last height and, whenever something might have changed the layout, compares `document.body.offsetHeight` against it. It calls `Native('height', h)` only when the value differs. The triggers are the window `resize` event, which covers the WebView itself being resized, and `load` events on the document caught in the capture phase. Load events of images and frames do not bubble, so capturing is the only way to see them from the document. Where `MutationObserver` exists, it also observes subtree, attribute and text changes on the body. Where it does not, which is only on very old WebViews, a 500 ms interval stands in for it. The check only reads layout and never mutates the DOM, so the observer cannot feed back into itself.

I considered polling from the native side instead, with a timer that periodically runs `EvaluateJavascript`. That would only work from KitKat, would keep waking the page even when nothing changes, and would add a timer whose lifetime has to be tied to the renderer. The renderer deliberately holds little, with weak references in `Client` and the bridge. Pushing from the page through the existing bridge reuses the `Native('height', …)` path the file already has, and costs nothing while the content is still.

The bridge is registered only from API 17, and that registration stays exactly as it is. Below API 17 there is no `Xamarin` object, so `Native()` would throw on every change. The watcher therefore installs nothing when `typeof Xamarin` is undefined, when `Native` is not a function, or when there is no body yet. A window-level flag makes the install idempotent within a document. `onPageFinished` can fire more than once for the same page, and a second install would double every report. Because the flag lives on the page's window, a navigation starts with a fresh document and the watcher installs again.

The watcher starts with `last` set to the height at install time, so it does not echo the measurement `OnPageFinished` makes anyway. For that I install it before the measurement is taken. Both scripts are queued on the same WebView, first the javascript: URL and then the evaluation, so they probably run in that order. If the content changes after installation, the watcher reports the new value. If the measurement then happens to run after the change as well, the element just gets the same number twice, which is harmless. Installing after measuring would leave a window where a change falls between the two and is never reported.

The restructured `OnPageFinished` takes the renderer from the weak reference once, up front, and returns if it is gone. Then it injects `Native()`, installs the watcher, and only then branches on the API level for the measurement. Below KitKat the old code still ran the `Native('height', …)` URL when the renderer had been collected. That call could only have ended in the bridge, whose weak reference would be dead too, so skipping it changes nothing observable.

The bridge's `Call` becomes busier and more exposed under the new scheme, since it now runs on every layout change. Today it uses `Convert.ToInt32(data)`, which throws `FormatException` for something like "480.5" or "abc" passed through `Native('height', …)` by page script. That exception would surface on the bridge thread. I switch to `Int32.TryParse` and ignore anything that does not parse. A null value still ends up as no report: before, `Convert.ToInt32(null)` gave 0, which `LoadFinished` ignored, and now the parse fails and nothing is sent. Integer strings behave exactly as before, so "480" still produces `LoadFinished(480)` and the element gets 490.

`LoadFinished` itself needs no logic change. It already marshals to the UI thread, skips 0 and adds 10, and it will simply be called more often. Its summary should say that it now serves repeated reports from the watcher too. The file header and the comment in `LoadURL` both describe the old behaviour, where injection is repeated only below KitKat and height is measured once per page. Both have to be corrected. The `OnElementChanged` comment about the name "Xamarin" stays true and even matters more now, since the watcher checks for that global.

To make the difference concrete, take a page that is 120 pixels tall when it finishes and 520 pixels once its image arrives. Today, on KitKat or later, the element receives 130 and stays there. With the watcher, it receives 130 first and then, when the image's load event fires, the watcher sends "520", `Call` parses it, and the element receives 530. Rotating the device so the text reflows from 520 to 380 produces a resize event and then 390. A page that calls `Native('height', 'x')` today makes `Call` throw. Afterwards the call is dropped and the element keeps its current height.

Tests around the renderer should pin down a few things. `Call("height", "480")` must still lead to 490 on the element. `Call("height", "480.5")` and `Call("height", null)` must not throw and must not change the height. Rendering a viewer and loading HTML must still report `PreferredHeight` first. For the JavaScript side, a device test could load HTML whose body grows after a timeout and assert that the element's height follows. A second load event in the same document must not produce duplicate reports.

What I leave alone is equally deliberate. The API 17 gate on `AddJavascriptInterface` stays as it is. So does the fallback of 200 in `JavaScriptResult` for a non-integer evaluation result. So do the immediate injections in `LoadURL` and `LoadHTML`, which are redundant now but harmless. Below API 17, behaviour is unchanged apart from the redundant-looking re-injection that was already there: one measurement per page and no watcher.

@@ -1,12 +1,14 @@
 /*
  * Hosts the BPWebViewer element in an Android WebView with JavaScript turned on and reports the
  * height of the loaded content back to the element. The element receives LoadHTML and LoadURL
- * delegates; each one loads content and then injects a JavaScript Native(action, data) function
- * that forwards to the registered "Xamarin" bridge object. When a page finishes loading, Client
- * reads document.body.offsetHeight: from KitKat it uses EvaluateJavascript, and below that it
- * calls Native('height', …) so that the bridge's Call receives the value. LoadFinished then passes
- * the height plus 10 to the element on the UI thread. Client and the bridge hold the renderer only
- * through weak references.
+ * delegates; each one loads content, and every page that finishes loading gets a JavaScript
+ * Native(action, data) function that forwards to the registered "Xamarin" bridge object. When a
+ * page finishes loading, Client reads document.body.offsetHeight: from KitKat it uses
+ * EvaluateJavascript, and below that it calls Native('height', …) so that the bridge's Call
+ * receives the value. Where the bridge exists, the page also gets a watcher that sends
+ * Native('height', …) again whenever the body height changes afterwards. LoadFinished then passes
+ * each height plus 10 to the element on the UI thread. Client and the bridge hold the renderer
+ * only through weak references.
  */
 using System;
 using System.Text;
@@ -60,8 +62,9 @@
     #region JS Communication
     /// <summary>
     /// Bridge calls arrive off the UI thread, so the element is updated through RunOnUiThread. A
-    /// height of 0 is ignored, and any other is raised by 10, so 300 becomes 310. Exceptions, such
-    /// as a Context that is not an Activity, are swallowed.
+    /// height of 0 is ignored, and any other is raised by 10, so 300 becomes 310. It is called once
+    /// when a page finishes and again for every change the page's height watcher reports.
+    /// Exceptions, such as a Context that is not an Activity, are swallowed.
     /// </summary>
     void LoadFinished(int height)
     {
@@ -88,8 +91,8 @@
 
     void LoadURL(string url)
     {
-      // The script is injected right after the load starts; pages that replace the current
-      // document need it again, which Client handles below KitKat.
+      // The script is injected right after the load starts; the page that replaces the current
+      // document needs it again, which Client does when that page finishes loading.
       webView.LoadUrl(url);
       this.InjectNativeFunctionScript();
     }
@@ -117,6 +120,31 @@
       webView.LoadUrl(string.Format("javascript: {0}", scriptBuilder.ToString()));
     }
 
+    void InstallHeightWatcher()
+    {
+      StringBuilder scriptBuilder = new StringBuilder();
+
+      // Installed once per document: the flag lives on the page's window, so a new page starts
+      // without it. Without the bridge (below API 17) there is nowhere to report to, so nothing
+      // is installed.
+      scriptBuilder.Append("(function(){ ");
+      scriptBuilder.Append("if (window.NativeHeightWatcher || typeof Xamarin == \"undefined\" || typeof Native != \"function\" || !document.body) return; ");
+
+      // The height at install time is taken as already reported; only later changes are sent.
+      scriptBuilder.Append("var last = document.body.offsetHeight; ");
+      scriptBuilder.Append("var check = function(){ var h = document.body.offsetHeight; if (h != last) { last = h; Native('height', h); } }; ");
+      scriptBuilder.Append("window.NativeHeightWatcher = check; ");
+      scriptBuilder.Append("window.addEventListener('resize', check); ");
+
+      // Load events of images and frames do not bubble, so they are caught while capturing.
+      scriptBuilder.Append("document.addEventListener('load', check, true); ");
+      scriptBuilder.Append("if (window.MutationObserver) { new MutationObserver(check).observe(document.body, { childList: true, subtree: true, attributes: true, characterData: true }); } ");
+      scriptBuilder.Append("else { setInterval(check, 500); } ");
+      scriptBuilder.Append("})();");
+
+      webView.LoadUrl(string.Format("javascript: {0}", scriptBuilder.ToString()));
+    }
+
     #endregion
 
     #region NativeJSInterface
@@ -138,21 +166,25 @@
       {
         base.OnPageFinished(view, url);
 
+        WebViewerRenderer renderer;
+        if (!webViewer.TryGetTarget(out renderer))
+          return;
+
+        // The new page has replaced the one Native() was injected into when the load started, so
+        // it is injected again before anything calls it.
+        renderer.InjectNativeFunctionScript();
+
+        // The watcher is installed before measuring, so a change that happens after the
+        // measurement is still reported.
+        renderer.InstallHeightWatcher();
+
         if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat)
         {
-          WebViewerRenderer renderer;
-          if (webViewer.TryGetTarget(out renderer))
-          {
-            // The result comes back JSON-encoded, so a body height of 480 arrives as "480".
-            view.EvaluateJavascript("document.body.offsetHeight;", new JavaScriptResult(renderer));
-          }
+          // The result comes back JSON-encoded, so a body height of 480 arrives as "480".
+          view.EvaluateJavascript("document.body.offsetHeight;", new JavaScriptResult(renderer));
         }
         else
         {
-          // The new page has replaced the one Native() was injected into, so it is injected again.
-          WebViewerRenderer renderer;
-          if (webViewer.TryGetTarget(out renderer))
-            renderer.InjectNativeFunctionScript();
           view.LoadUrl("javascript:Native('height',document.body.offsetHeight);");
         }
       }
@@ -220,10 +252,12 @@
         {
           case "height":
 
-            if (webViewer.TryGetTarget(out renderer))
+            // Reports also come from the page's height watcher and from page script; a value that
+            // is not an integer is ignored rather than thrown back across the bridge.
+            int height;
+            if (Int32.TryParse(data, out height) && webViewer.TryGetTarget(out renderer))
             {
-              renderer.LoadFinished(System.Convert.ToInt32(data));
-
+              renderer.LoadFinished(height);
             }
             break;
         }
